Subscribing only sends the request. The caller gets control back before the server has answered, so it cannot tell when a channel is live, and a refusal surfaces later while some unrelated message is being handled. Subscribing to several channels also costs one web socket message each.

Callers need a way to subscribe to a set of channels in one go and continue only when the server has answered for all of them, with a refusal raised from that call. Notifications arriving meanwhile must still reach the caller afterwards, in order. Existing single-channel subscribing stays as it is.

SubscribeAsync builds a small object with a subscription entry, hands it to SendAsync and returns that task. The task covers the send and nothing more. Its own summary says so: a refusal arrives later and is thrown by HandleReceivedDataAsync as FayeChannelException. A caller that wants to load its state after the channel is live has no moment to wait for, and success is never reported at all, because OnSubscribeMessageReceivedAsync simply returns a completed task when IsSucceeded is true.

The cause is that the reply handler is static. It sees the reply, throws if it is a refusal, and otherwise forgets it. Nothing in the client remembers which subscriptions are outstanding, so nothing can say that they have been answered. The second limitation sits in SendAsync, which both completes a message with channel, id and clientId and wraps it in a one-element array. There is no way to put two completed messages in the same array, although the format on the wire is already an array.

I add SubscribeAllAsync, which takes a sequence of channels, sends one array with one subscribe message per channel, and returns when every reply is in. I keep SubscribeAsync with its present meaning. Making it wait would be a trap: it would start to read from the socket, and a caller that subscribes while it has a receive pending would suddenly have two readers. Two methods with two clear contracts are safer than one whose behaviour shifts under existing callers.

The class is driven by its caller, with no background loop, so the new method has to read the socket itself while it waits. The alternative is a task completed by whoever calls HandleReceivedDataAsync, but that deadlocks the most natural use: a caller that awaits the subscription before it enters its receive loop would wait for a reply that nobody reads. Reading inside the method avoids that, at the price of a rule that it must not run during a pending ReceiveAsync. The class summary already says calls must not overlap, and I spell this case out there.

Reading inside the method brings its own problem. The server may send notifications between the subscribe replies, and the method must not swallow them. It cannot return them either, since the caller expects them from ReceiveAsync. So channel messages go into a queue, _heldMessages, and ReceiveAsync hands that queue over before it touches the socket again. The messages stay raw JSON values, so the caller runs them through the handler exactly as it does with any other. As the queue is filled only while replies are awaited, ReceiveAsync goes straight to the socket for everyone who does not use the new method.

Which messages to hold is decided by IsChannelMessage: an object with a string channel that does not start with "/meta/". Everything else is handled at once, including connect replies, because holding those back would delay news about the connection. A value that is not an object, or one without a usable channel, also goes to the handler immediately. I would rather have a malformed message fail at the point where it is read than park it and let it fail in a later, unrelated call.

Each frame is sorted before anything in it is handled. If a refused connect throws in the middle of a frame, the notifications from that same frame are already in the queue. Handling messages one by one in arrival order would lose whatever stood behind the failing one. Order among the notifications themselves is kept, since the queue is first in, first out and a second call to SubscribeAllAsync only appends to it.

Replies are matched by args.Subscription against a set, _awaitedSubscriptions. Matching by message id looks stricter, but the reply arguments used here offer IsSucceeded and Subscription, and a server is not bound to echo the id in every reply. The weak spot is a caller that has just sent SubscribeAsync for the same channel and whose reply is still under way: that earlier reply would count for the set. The later one is then treated as unawaited, and a refusal in it still throws from the handler, so nothing is hidden.

A refusal of an awaited channel is remembered instead of thrown on the spot. Throwing immediately would leave the remaining replies unread, and the caller would again not know the state of the other channels. With the refusal stored, the loop runs until the set is empty and only then throws the first FayeChannelException. The accepted channels stay subscribed; undoing them would be a decision for the caller. An unawaited refusal throws directly, which is what the static handler does now for every refusal.

Take the channels "/orders" and "/seats", where the server refuses the second. Under the present lines the caller makes two SubscribeAsync calls, each sending a one-element array, and both return normally. The reply for "/orders" passes without a trace, and the one for "/seats" throws FayeChannelException from wherever the caller happens to be handling messages. If the caller loads its data right after the second call, it does so with neither subscription confirmed.

Under the new lines one array with two messages goes out, each with its own id from the same counter. Suppose the answer is a single frame holding the success for "/orders", a notification on "/orders" and the refusal for "/seats". The notification is queued and the two replies are handled: the set shrinks from two entries to none and the refusal is stored. SubscribeAllAsync then throws FayeChannelException for "/seats". The next ReceiveAsync returns the one queued notification without waiting on the socket. If the replies come in separate frames instead, the loop simply reads again until the set is empty.

A few edges fall out of the set. A channel named twice is sent once, because Add returns false the second time, and an empty sequence returns without sending anything. Cancellation or a closed socket leaves through the finally block, which clears both the set and the stored refusal, so late replies are treated as unawaited ones. Notifications already held survive that path and can still be received. There is no time limit of its own: a server that never answers keeps the call waiting until the token is cancelled, and the summary says so.

SendAsync splits in two. CompleteMessage adds channel, id and clientId, and SendAsync wraps a single completed message as it does now, so subscribe, unsubscribe, connect and disconnect produce the same text. A small CreateSubscriptionMessage replaces the object literal that SubscribeAsync and UnsubscribeAsync each spell out and that the new method needs a third time. The socket half of ReceiveAsync moves to ReceiveFromSocketAsync, because the waiting loop must read fresh frames and not the queue it is filling. The two notification sessions in the program open the client through ConnectAsync in a using statement, and that signature is untouched.

Tests should pin the observable contract against a scripted socket. Two channels must give one outgoing array with two messages and distinct ids. The call must not complete after the first of two replies. A notification between replies must come out of the next ReceiveAsync once, and the receive after that must go to the socket. With one refusal, the exception must appear only after the other reply is read. A refusal after a plain SubscribeAsync must still throw when the reply is handled, and after a cancelled wait a late refusal must do the same.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Bayeux client over a web socket. The caller drives it: ConnectAsync handshakes and connects,
 	/// ReceiveAsync returns the received messages and HandleReceivedDataAsync runs each one through
-	/// the message handler. Sends are not synchronized, so calls must not overlap.
+	/// the message handler. Sends are not synchronized, so calls must not overlap. SubscribeAllAsync
+	/// receives as well, so it must not run while a ReceiveAsync is pending either.
 	/// </summary>
 	public sealed class FayeClient : IDisposable
 	{
@@ -22,12 +23,19 @@
 		private readonly QueuedWebSocket _webSocket;
 		private readonly FayeMessageHandler _messageHandler;
 
+		// Channel messages that arrived while SubscribeAllAsync waited for its replies.
+		private readonly Queue<IJsonValue> _heldMessages = new Queue<IJsonValue>();
+
+		// Channels whose subscribe reply SubscribeAllAsync still waits for.
+		private readonly HashSet<string> _awaitedSubscriptions = new HashSet<string>();
+
 
 		// MARK: - Private Instance Fields
 
 		private long _messageId;
 		private volatile bool _isHandshakeReceived;
 		private FayeMessageEvent _receivedChannelMessage;
+		private FayeChannelException _firstAwaitedRefusal;
 
 
 		// MARK: - Construction
@@ -38,7 +46,7 @@
 			this._messageHandler = new FayeMessageHandler {
 				OnHandshakeMessageReceivedAsync = this.OnHandshakeMessageReceivedAsync,
 				OnConnectMessageReceivedAsync = OnConnectMessageReceivedAsync,
-				OnSubscribeMessageReceivedAsync = OnSubscribeMessageReceivedAsync,
+				OnSubscribeMessageReceivedAsync = this.OnSubscribeMessageReceivedAsync,
 				OnChannelMessageReceivedAsync = this.OnChannelMessageReceivedAsync,
 			};
 		}
@@ -105,15 +113,48 @@
 		/// </summary>
 		public Task SubscribeAsync(string channel, CancellationToken cancellationToken)
 		{
-			var message = new JsonObject { ["subscription"] = JsonValue.CreateStringValue(channel) };
-			return this.SendAsync("/meta/subscribe", message, cancellationToken);
+			return this.SendAsync("/meta/subscribe", CreateSubscriptionMessage(channel), cancellationToken);
+		}
+
+
+		/// <summary>
+		/// Sends all subscriptions in one web socket message and returns once the server has answered
+		/// each of them; only the cancellation token limits the wait. If channels are refused, the
+		/// first refusal is thrown as FayeChannelException after the last reply, and the accepted
+		/// channels stay subscribed. Channel messages that arrive meanwhile are returned by the next
+		/// ReceiveAsync.
+		/// </summary>
+		public async Task SubscribeAllAsync(IEnumerable<string> channels, CancellationToken cancellationToken)
+		{
+			try {
+				var messages = new JsonArray();
+				foreach (var channel in channels) {
+					// A channel that is named twice is sent once.
+					if (this._awaitedSubscriptions.Add(channel)) {
+						messages.Add(this.CompleteMessage("/meta/subscribe", CreateSubscriptionMessage(channel)));
+					}
+				}
+				if (messages.Count == 0) {
+					return;
+				}
+
+				await this._webSocket.SendAsync(messages.Stringify(), cancellationToken);
+				await this.HandleSubscriptionRepliesAsync(cancellationToken);
+
+				if (this._firstAwaitedRefusal != null) {
+					throw this._firstAwaitedRefusal;
+				}
+			} finally {
+				// After a failure, late replies are handled like those of SubscribeAsync.
+				this._awaitedSubscriptions.Clear();
+				this._firstAwaitedRefusal = null;
+			}
 		}
 
 
 		public Task UnsubscribeAsync(string channel, CancellationToken cancellationToken)
 		{
-			var message = new JsonObject { ["subscription"] = JsonValue.CreateStringValue(channel) };
-			return this.SendAsync("/meta/unsubscribe", message, cancellationToken);
+			return this.SendAsync("/meta/unsubscribe", CreateSubscriptionMessage(channel), cancellationToken);
 		}
 
 
@@ -137,10 +178,39 @@
 
 
 		/// <summary>
-		/// Waits for the next web socket message and returns the Bayeux messages it holds. A closed
+		/// Returns the channel messages held back by SubscribeAllAsync, if there are any. Otherwise
+		/// waits for the next web socket message and returns the Bayeux messages it holds. A closed
 		/// or failed socket throws FayeConnectionException.
 		/// </summary>
 		public async Task<IEnumerable<IJsonValue>> ReceiveAsync(CancellationToken cancellationToken)
+		{
+			if (this._heldMessages.Count > 0) {
+				var heldMessages = this._heldMessages.ToArray();
+				this._heldMessages.Clear();
+				return heldMessages;
+			}
+			return await this.ReceiveFromSocketAsync(cancellationToken);
+		}
+
+
+		/// <summary>
+		/// Runs one received message through the message handler. Returns the channel message, or
+		/// an empty event for meta messages and channels that are not subscribed.
+		/// </summary>
+		public async Task<FayeMessageEvent> HandleReceivedDataAsync(IJsonValue message, CancellationToken cancellationToken)
+		{
+			this._receivedChannelMessage = null;
+			await this._messageHandler.HandleReveivedMessageAsync(message, cancellationToken);
+
+			var received = this._receivedChannelMessage ?? new FayeMessageEvent(null, null);
+			this._receivedChannelMessage = null;
+			return received;
+		}
+
+
+		// MARK: - Private Instance Methods
+
+		private async Task<IEnumerable<IJsonValue>> ReceiveFromSocketAsync(CancellationToken cancellationToken)
 		{
 			var received = (await this._webSocket.ReceiveAsync(-1, cancellationToken)).Value;
 			switch (received.MessageType) {
@@ -160,21 +230,28 @@
 
 
 		/// <summary>
-		/// Runs one received message through the message handler. Returns the channel message, or
-		/// an empty event for meta messages and channels that are not subscribed.
-		/// </summary>
-		public async Task<FayeMessageEvent> HandleReceivedDataAsync(IJsonValue message, CancellationToken cancellationToken)
-		{
-			this._receivedChannelMessage = null;
-			await this._messageHandler.HandleReveivedMessageAsync(message, cancellationToken);
-
-			var received = this._receivedChannelMessage ?? new FayeMessageEvent(null, null);
-			this._receivedChannelMessage = null;
-			return received;
-		}
-
-
-		// MARK: - Private Instance Methods
+		/// Receives until no subscribe reply is awaited any more. Channel messages are held back for
+		/// ReceiveAsync, everything else is handled here.
+		/// </summary>
+		private async Task HandleSubscriptionRepliesAsync(CancellationToken cancellationToken)
+		{
+			while (this._awaitedSubscriptions.Count > 0) {
+				// Sorted first, so that a reply that throws cannot lose a channel message behind it.
+				var replies = new List<IJsonValue>();
+				foreach (var message in await this.ReceiveFromSocketAsync(cancellationToken)) {
+					if (IsChannelMessage(message)) {
+						this._heldMessages.Enqueue(message);
+					} else {
+						replies.Add(message);
+					}
+				}
+
+				foreach (var reply in replies) {
+					await this.HandleReceivedDataAsync(reply, cancellationToken);
+				}
+			}
+		}
+
 
 		private Task SendConnectAsync(CancellationToken cancellationToken)
 		{
@@ -184,10 +261,19 @@
 
 
 		/// <summary>
-		/// Adds channel, id and (once handshaken) clientId, and sends the message as a one-element
-		/// array.
+		/// Completes the message and sends it as a one-element array.
 		/// </summary>
 		private Task SendAsync(string channel, JsonObject message, CancellationToken cancellationToken)
+		{
+			var messages = new JsonArray { this.CompleteMessage(channel, message) };
+			return this._webSocket.SendAsync(messages.Stringify(), cancellationToken);
+		}
+
+
+		/// <summary>
+		/// Adds channel, id and (once handshaken) clientId to the message and returns it.
+		/// </summary>
+		private JsonObject CompleteMessage(string channel, JsonObject message)
 		{
 			message["channel"] = JsonValue.CreateStringValue(channel);
 			message["id"] = JsonValue.CreateStringValue(Interlocked.Increment(ref this._messageId).ToString(CultureInfo.InvariantCulture));
@@ -195,7 +281,7 @@
 			if (clientId != null) {
 				message["clientId"] = JsonValue.CreateStringValue(clientId);
 			}
-			return this._webSocket.SendAsync(new JsonArray { message }.Stringify(), cancellationToken);
+			return message;
 		}
 
 
@@ -208,6 +294,24 @@
 		}
 
 
+		private Task OnSubscribeMessageReceivedAsync(FayeSubscriptionMessageArgs args, CancellationToken cancellationToken)
+		{
+			var isAwaited = this._awaitedSubscriptions.Remove(args.Subscription);
+			if (!args.IsSucceeded) {
+				var refusal = new FayeChannelException(args.Subscription);
+				if (!isAwaited) {
+					throw refusal;
+				}
+
+				// SubscribeAllAsync throws it when the other replies are in.
+				if (this._firstAwaitedRefusal == null) {
+					this._firstAwaitedRefusal = refusal;
+				}
+			}
+			return Task.CompletedTask;
+		}
+
+
 		private Task OnChannelMessageReceivedAsync(FayeChannelMessageArgs args, CancellationToken cancellationToken)
 		{
 			this._receivedChannelMessage = new FayeMessageEvent(args.Channel, args.Data);
@@ -226,12 +330,26 @@
 		}
 
 
-		private static Task OnSubscribeMessageReceivedAsync(FayeSubscriptionMessageArgs args, CancellationToken cancellationToken)
-		{
-			if (!args.IsSucceeded) {
-				throw new FayeChannelException(args.Subscription);
-			}
-			return Task.CompletedTask;
+		private static JsonObject CreateSubscriptionMessage(string channel)
+		{
+			return new JsonObject { ["subscription"] = JsonValue.CreateStringValue(channel) };
+		}
+
+
+		/// <summary>
+		/// Tells channel messages from meta messages. Malformed messages count as neither and
+		/// return false.
+		/// </summary>
+		private static bool IsChannelMessage(IJsonValue message)
+		{
+			if (message.ValueType != JsonValueType.Object) {
+				return false;
+			}
+
+			IJsonValue channel;
+			return message.GetObject().TryGetValue("channel", out channel)
+				&& channel.ValueType == JsonValueType.String
+				&& !channel.GetString().StartsWith("/meta/", StringComparison.Ordinal);
 		}
 	}
 
